The rule for when the local player may use the stick is spelled out by hand in several spots of the joystick panel. The Ready2Hit case decides input availability with one expression and panel visibility with a differently shaped one that has to agree with it. The throw states and the touch-start check repeat parts of the same team and auto tracking test. A change to one copy could leave a visible stick that ignores touches. State each condition once, with no change in when the stick shows or accepts input.

The stick depends on two facts about the match: which side the local team is on, and whether auto tracking is running. Today those facts are read straight from Match.Instance wherever a decision is needed, and each place combines them in its own way. I count five such places: the control-type check, the two branches of OnEnter, and the two cases of SetActive that can turn the panel on.

The pair that bothers me most is Ready2Hit. OnEnter works out bEnable with a single condition, batting without auto tracking or fielding, and passes it to SetEnable. SetActive works out bActive for the same state with two separate if blocks, where the first assigns from a ternary and the second overwrites it. They are meant to give the same answer, since a panel that is shown but not available makes no sense at the start of an at-bat. Nothing in the code says so, and a reader has to prove it by hand.

So I do that proof first. Take the local team batting with auto tracking on and not fielding: OnEnter gets true && false, then || false, so bEnable is false; SetActive assigns false from the ternary and the second block is skipped, so bActive is false. Turn auto tracking off and both become true. With the local team fielding, both are true whatever auto tracking says. The two forms are equivalent.

There is one odd combination, where both team flags are true. The comment in SetActive covers it: the defense check runs last and wins. With auto tracking on, the first block gives false and the second raises it to true. The condition in OnEnter reaches the same result, because a false left side of the || still leaves the fielding test to decide. A plain "manual batting or fielding" expression therefore keeps this case too, and the remark about ordering is no longer needed.

My plan is to name the conditions as small private getters beside the existing properties: isAutoBatting, isManualBatting, isMyTeamFielding and isReady2HitUsable, the last built from the two before it. Both Ready2Hit decisions then read isReady2HitUsable, so for that state visibility and availability can no longer drift apart. With auto batting and no fielding it gives false for both; with fielding it gives true for both, exactly as now.

I considered having SetActive simply read joystick.options.isAvailable for Ready2Hit, as the throw states do. That would be wrong. The comment there notes that OnEnter calls SetActive before it changes availability, so at Ready2Hit the panel would follow the value left over from the previous state. After a state that switched a fielding team off, the panel would stay hidden at the next at-bat. The shared thing has to be the rule, not its stored result.

I also considered computing the value once in OnEnter and handing it on. SetActive taking a state is public, so it must be able to answer on its own, and an extra parameter would spread into its signature for little gain. Storing the answer in a field has a worse flaw, because auto tracking can probably be toggled during a match and the field would go stale. Getters that read the match each time keep the freshness the present expressions have.

The touch-start check needs the opposite half of the batting rule. It disables input when type is 0 or 1 and the local team bats under auto tracking, written as an if nested inside an if. I fold these into one condition on type and isAutoBatting. I keep the type test on the left so that the match is still consulted only when the control type calls for it. With type 1 and auto batting, SetEnable(false) runs and the method returns as before; with type 2 it falls through to SetEnable(true), also as before.

It is tempting to write that check as the negation of isManualBatting and save a getter, but that would change behaviour. A fielding team is not batting manually either, so the negation would switch its stick off on every touch under control type 0 or 1. That is why isAutoBatting and isManualBatting are separate and both require the local team to be at bat. I want a comment on them that says neither is true for a team in the field.

The throw states keep their own condition, since they also look at hitResult and the leftover availability. Only the first two terms become isManualBatting; the order of the remaining ones is untouched, so a state with hitResult equal to Balls still hides the panel. The default branch of OnEnter switches to isMyTeamFielding. That replacement is tiny, but it lets both state methods speak in the same terms, and a batting team still keeps whatever availability it had.

Evaluation differs in one small respect. SetActive now skips the defense read at Ready2Hit once manual batting is true, where it used to read both teams every time. These are flag reads that OnEnter already short-circuits in the same way, so I expect no visible effect. Callers are safe as well: the batter and pitcher panels use isEnable, SetEnable, SetActive and the event fields, and none of those change name, signature or meaning. The new getters are private, so they add nothing to the public surface.

A test should pin the truth table instead of the getters. For Ready2Hit, run the combinations of batting, fielding and auto tracking, including both team flags together, and check that visibility and availability match each other and the table above. For the throw states, check that auto tracking, a Balls result and a leftover false availability each hide the panel. For touch start, the case most worth holding is control type 0 with a fielding team while auto tracking is on, which must remain enabled provided nothing else blocks input.

@@ -31,6 +31,39 @@
         }
     }
 
+    // Who holds the stick, read from the match on every call. isAutoBatting and isManualBatting
+    // are not opposites: both are false while the local team is not at bat.
+    private bool isAutoBatting
+    {
+        get
+        {
+            return Match.Instance.attackTeam.isMyTeam && Match.Instance.MatchInfo.isAutoTracking;
+        }
+    }
+    private bool isManualBatting
+    {
+        get
+        {
+            return Match.Instance.attackTeam.isMyTeam && false == Match.Instance.MatchInfo.isAutoTracking;
+        }
+    }
+    private bool isMyTeamFielding
+    {
+        get
+        {
+            return Match.Instance.defenseTeam.isMyTeam;
+        }
+    }
+    // Decides both the visibility and the availability of the stick in Ready2Hit, so that the two
+    // always agree. Fielding is enough on its own, whatever auto tracking says.
+    private bool isReady2HitUsable
+    {
+        get
+        {
+            return isManualBatting || isMyTeamFielding;
+        }
+    }
+
     [SerializeField]
     private GameObject go_Joystick = null;
     [SerializeField]
@@ -188,13 +221,10 @@
             }
 
             var type = GameSetting.GetSetting_Int(SettingType.PB_ControlType);
-            if (type == 1 || type == 0)
+            if ((type == 1 || type == 0) && isAutoBatting)
             {
-                if (Match.Instance.attackTeam.isMyTeam && Match.Instance.MatchInfo.isAutoTracking)
-                {
-                    SetEnable(false);
-                    return;
-                }
+                SetEnable(false);
+                return;
             }
         }
         SetEnable(true);
@@ -266,15 +296,7 @@
         {
             case Match.GameStateType.Ready2Hit:
                 MoveStick(Vector3.zero);
-                bool bEnable = false;
-                // Because && binds tighter than ||, input is on when the local team bats without
-                // auto tracking, or when it fields.
-                if (Match.Instance.attackTeam.isMyTeam && false == Match.Instance.MatchInfo.isAutoTracking
-                    || Match.Instance.defenseTeam.isMyTeam)
-                {
-                    bEnable = true;
-                }
-                SetEnable(bEnable);
+                SetEnable(isReady2HitUsable);
                 // Handler state is reset at the start of each at-bat, with the stick sprite
                 // already centred.
                 joystick.ResetData();
@@ -282,7 +304,7 @@
             default:                
                 // Outside Ready2Hit only a fielding local team is switched off; a batting team
                 // keeps whatever availability it had, which the throw states test.
-                if(Match.Instance.defenseTeam.isMyTeam)
+                if(isMyTeamFielding)
                 {
                     SetEnable(false);
                 }
@@ -296,26 +318,15 @@
         bool bActive = false;
         switch (state)
         {
-            // When both team checks pass, the defense check runs last and wins.
             case Match.GameStateType.Ready2Hit:
-                {
-                    if (Match.Instance.attackTeam.isMyTeam)
-                    {
-                        bActive = Match.Instance.MatchInfo.isAutoTracking ? false : true;
-                    }
-                    if (Match.Instance.defenseTeam.isMyTeam)
-                    {
-                        bActive = true;
-                    }
-                }
+                bActive = isReady2HitUsable;
                 break;
             case Match.GameStateType.ThrowWait:
             case Match.GameStateType.ThrowStart:
             case Match.GameStateType.Throw:
                 // OnEnter calls this before it changes availability, so these throw states read
                 // the availability left from the previous state.
-                if(Match.Instance.attackTeam.isMyTeam 
-                    && false == Match.Instance.MatchInfo.isAutoTracking
+                if(isManualBatting
                     && Match.Instance.MatchInfo.hitResult != Match.HitResult.Balls 
                     && joystick.options.isAvailable)
                 {
